Re-running the report tests on the same databases can fail. The shared setup never empties the cancel reasons, hospitals and ICD code tables, which some tests fill with fixed ids. Setup should start those tables clean, and a test should prove that setting up twice works.

Every test builds its data through `Data`. It deletes from `report_notes`, `emp_visits`, `week_notes` and `company` locally, and from `doctors`, `pharmacies` and `client_contacts` in the cloud, then hands the rest to `Db.Clients`. The tests insert into more lookup tables than that. The attendance test inserts `cancel_reasons` row 1, and the emergency test inserts cloud `hospitals` row 1 and `icd10_codes` 'I10'. `Data` empties none of these three. `Db.Clients` probably resets only the clients' and staff tables: Staff inserts employee 1 in several tests, and that only works if employees are cleared. So the lookup rows survive into the next run. On a second run, inserting hospital 1 'Grady' again probably fails on its key, or leaves duplicates that the report then reads.

I would rather have the shared setup own these tables than add deletes inside each test. `Data` already exists to give every test an empty slate. Putting the deletes there keeps the tests' SQL a plain description of the data, and it also covers a future test that inserts a hospital or a cancel reason. I add `cancel_reasons` to the local list and `hospitals` and `icd10_codes` to the cloud list. I also reword the summary so it says that the lookups the reports name are emptied too.

To pin this down, the emergency test builds its local and cloud SQL once and calls `Data` with it twice, as a second run on the same databases would. With the present lines, the second call would insert `hospitals` (1, 'Grady') and `icd10_codes` ('I10', 'Hypertension') over the rows left by the first call. With the new lines, both tables are empty before the second insert, and the test then goes on exactly as before. `Company.Name` is still "Sunrise Care", since `company` was already cleared. The page counts for each of clients 1 and 2 stay 2 for the emergency information and 1 for the client information.

The languages part of that test is unaffected. It deletes from `languages` itself before inserting ids 1, 2 and 3. None of the existing assertions is loosened. The only new behaviour a reader would notice is the three extra tables emptied at every setup.

@@ -19,13 +19,14 @@
         insert into personal.dep_enroll (date, employee, department) values ('2025-01-01', 1, 3), ('2025-01-01', 2, 3), ('2025-01-01', 3, 3);";
 
     /// <summary>
-    /// Empties the reports' own tables, then fills the clients' and these as Db.Clients does.
+    /// Empties the reports' own tables and the lookups the reports name (cancel reasons, hospitals,
+    /// diagnosis codes), then fills the clients' and these as Db.Clients does.
     /// </summary>
     static void Data(string sql, string cloudSql = "")
     {
-        foreach (string t in new[] { "report_notes", "emp_visits", "week_notes", "company" })
+        foreach (string t in new[] { "report_notes", "emp_visits", "week_notes", "company", "cancel_reasons" })
             Db.Exec("delete from " + t);
-        foreach (string t in new[] { "doctors", "pharmacies", "client_contacts" })
+        foreach (string t in new[] { "doctors", "pharmacies", "hospitals", "icd10_codes", "client_contacts" })
             Db.CloudExec("delete from " + t);
         Db.Clients(sql, CloudPrograms + cloudSql);
         Company.Load(Db.Conn);
@@ -170,17 +171,21 @@
     [Fact]
     public void EmergencyAndClientInformation()
     {
-        Data(Programs + Clients(1, 2, 80) + @"
+        string local = Programs + Clients(1, 2, 80) + @"
             update clients set doctor = 1, pharmacy = 1, nurse = 1, hospital1 = 1, medicare = 'MC1', advDir = 1, livWill = 0, allergies = 'Peanuts' where id = 1;
             insert into personal.employees (id, firstname, lastname) values (1, 'Ned', 'Nurse');
             insert into client_icd (client, startdate, icd) values (501, '2025-06-01', 'I10,E11.9');
             insert into client_ccp (client, date, smi, symp) values (1, '2025-06-01', 'Hypertension', 'Weakness');
-            insert into company (name, address, city, state, zip, phone, fax) values ('Sunrise Care', '1 Main St', 'Atlanta', 'GA', '30301', '555-0100', '555-0101')",
-            @"insert into doctors (id, name, upin) values (1, 'Dr. Smith', 'A1');
+            insert into company (name, address, city, state, zip, phone, fax) values ('Sunrise Care', '1 Main St', 'Atlanta', 'GA', '30301', '555-0100', '555-0101')";
+        string cloud = @"insert into doctors (id, name, upin) values (1, 'Dr. Smith', 'A1');
             insert into pharmacies (id, name, phone) values (1, 'Corner Drugs', '555-8000');
             insert into hospitals (id, name) values (1, 'Grady');
             insert into client_contacts (client, slot, name, relation, address, city) values (501, 1, 'Mary', 'Daughter', '7 Pine Rd', 'Atlanta');
-            insert into icd10_codes (code, name) values ('I10', 'Hypertension')");
+            insert into icd10_codes (code, name) values ('I10', 'Hypertension')";
+        // Set up twice, as a second run on the same databases does: the lookups filled the first
+        // time are emptied before they are filled again.
+        Data(local, cloud);
+        Data(local, cloud);
         Assert.Equal("Sunrise Care", Company.Name);
         // Client 2 has no doctor, pharmacy, nurse, contacts, diagnoses or care plan.
         foreach (uint id in new uint[] { 1, 2 })
